The mapping from a national number to its region (1–151 Kanto, 152–251 Johto, 252–386 Hoenn, 387–493 Sinnoh) is written out twice in the "Tout" path of this script. It picks the sprite folder, and it picks which regional list loses the completed number on a victory. The second copy is four nearly identical filtering blocks. Changing a range or adding a generation means editing both copies the same way, and nothing keeps them in step. One table should drive both decisions, and the regional-list update should exist once. Saved data and results must not change.

In "Tout" mode, Start reads "dernier_pokemon_tout" and runs it through an if/else-if chain of four ranges to set region_pokemon. That value becomes the folder in the Resources path. The chain leaves region_pokemon unset when the number is outside 1–493, so a missing key (GetInt gives 0) loads from "Pokemons//000" and finds nothing.

When victoire is true in the same mode, the script filters "pokemons_tout" and then decides which regional list to update. It does this with a second, separate chain on PlayerPrefs.GetInt("dernier_pokemon_tout"), using the same four ranges written out again. Each branch holds its own copy of the filtering loop, differing only in the key name "pokemons_kanto", "pokemons_johto", "pokemons_hoenn" or "pokemons_sinnoh". That is roughly ninety lines where one idea is repeated five times: one table plus four loops.

The problem is not a wrong result today. Both chains agree, and the number they test is the same: nothing between reading numero_pokemon and the regional filtering writes "dernier_pokemon_tout". The problem is that the agreement is kept by hand. A comment above the first chain even tells the reader that the victory branch reuses the same ranges. That is a promise only discipline keeps. If someone moves a boundary or adds a fifth generation in one place and not the other, the sprite would come from one folder while a different regional list is edited. That desynchronisation would be silent and would corrupt saved lists.

I want one static method that takes a number and returns "Kanto", "Johto", "Hoenn", "Sinnoh" or null. It keeps exactly the same inclusive bounds. Start assigns region_pokemon from it. The victory branch asks it which region the completed number belongs to. The regional list key then comes from that name in lower case, which gives exactly the four key names the current branches spell out.

I considered having the victory branch just reuse the region_pokemon field, since in "Tout" mode it already holds the answer for the same number. It would work, but it ties list bookkeeping to a field whose stated job is choosing a folder, and it leans on the fact that nothing in between changes the saved number. Calling the mapping again on "dernier_pokemon_tout" keeps the victory code readable on its own and costs one comparison chain.

A dictionary or array of ranges would be another option. Nothing else in this script uses such structures, and the if-chain with explicit bounds is easier to compare with the old code, so I keep the if-chain shape inside the helper.

For the key I use ToLowerInvariant rather than ToLower. The other script that builds "activation_enlever_lettres_*" from the region lowercases at runtime, and a culture-sensitive lowering is exactly the sort of thing that goes wrong on a device in an unusual locale. None of these four names contain a dotted or dotless I today, so both calls give the same strings now. The invariant one simply stays safe. The stored key names do not change: "Kanto" becomes "pokemons_kanto", and likewise for the others.

The single filtering block keeps the exact semantics of the four it replaces. It compares each entry as text against the number's ToString, drops every match including duplicates, keeps entries like "025", appends a comma after each survivor, trims the trailing comma and saves. I read the list and the number once before the loop instead of calling GetString, Split and GetInt on every iteration. Nothing writes those keys during the loop, so the entries seen are identical. The old "taille_region > 0" guard is always true because Split never returns an empty array, so dropping it changes nothing: an empty stored list still splits into one empty entry, which never equals a number's text, and is saved back as the empty string.

Out-of-range numbers need care. Today, 0 or 494 in "Tout" mode matches no branch, so no regional list is touched. The helper returns null for those, and the new block is guarded by a null check, so the same holds. The folder assignment also becomes an explicit assignment of null instead of leaving the field at its default. Start runs once per instance, so the field was null anyway and the resulting path string is unchanged.

Take 200 with "pokemons_johto" set to "152,200,251". The old code picks the Johto folder in the first chain, loading "Pokemons/Johto/200". On victory its second chain enters the 152–251 branch and saves "152,251". The new code gets "Johto" from the helper for the folder, loads the same path, builds the key "pokemons_johto" from the same helper on victory, and saves "152,251".

Now take a missing "dernier_pokemon_tout" (0). Both versions load from "Pokemons//000" and get no sprite. On victory, both leave every regional list alone and still filter "pokemons_tout", clear the "_tout" jokers and run the rest of the sequence, which this work does not touch.

The regional modes (Kanto, Johto, Hoenn, Sinnoh) stay as they are. Their folder and list keys are fixed by the mode rather than derived from a range, so they do not share this table. Folding their own duplication together would be a separate, larger piece of work. GetNumeroPokemonVictoire, Instance and the victoire field keep their names and behaviour. The caller that indexes the pokedex with GetNumeroPokemonVictoire() minus one still receives the number captured before the victory logic, because that capture point does not move.

Comments need attention too. The one above the first chain that says the victory branch reuses the same ranges goes away with that chain, replaced by a note that both uses go through the helper. The region_pokemon field documentation should say the field stays null when the number has no range. The helper's own summary carries the range table and the 200-gives-Johto example that used to sit in Start.

A test should pin the helper at every boundary: 0 and 494 give null, and 1, 151, 152, 251, 252, 386, 387 and 493 land in the expected regions. It should run a "Tout" victory for one number per region and check that exactly the matching "pokemons_*" key loses that entry while the other three are untouched. It should also check that a number outside the ranges leaves all four regional lists byte-for-byte identical, and that an empty regional list is written back empty.

@@ -40,8 +40,8 @@
     /// </summary>
     string numero_pokemon_chemin;
     /// <summary>
-    /// Folder name under "Pokemons"; it stays unassigned when "region" matches none of the five
-    /// modes, or in "Tout" mode when the number is outside 1–493.
+    /// Folder name under "Pokemons"; it stays null when "region" matches none of the five modes,
+    /// or in "Tout" mode when RegionDuNumero finds no range for the number (outside 1–493).
     /// </summary>
     string region_pokemon;
     /// <summary>
@@ -69,22 +69,9 @@
             // below.
             numero_pokemon = PlayerPrefs.GetInt("dernier_pokemon_tout");
 
-            // Number ranges map to folders: 1–151 Kanto, 152–251 Johto, 252–386 Hoenn and 387–493
-            // Sinnoh, so 200 loads from Johto. The victory branch reuses the same ranges to choose
-            // which regional list to update.
-            if (numero_pokemon >= 1 && numero_pokemon <= 151)
-            {
-                region_pokemon = "Kanto";
-            } else if (numero_pokemon >= 152 && numero_pokemon <= 251)
-            {
-                region_pokemon = "Johto";
-            } else if (numero_pokemon >= 252 && numero_pokemon <= 386)
-            {
-                region_pokemon = "Hoenn";
-            } else if (numero_pokemon >= 387 && numero_pokemon <= 493)
-            {
-                region_pokemon = "Sinnoh";
-            }
+            // The folder comes from the number's range through RegionDuNumero, the same table the
+            // victory branch uses to choose which regional list to update.
+            region_pokemon = RegionDuNumero(numero_pokemon);
         } else if (PlayerPrefs.GetString("region") == "Kanto")
         {
             // Regional modes take the folder from the mode, not from the number, so the saved
@@ -175,93 +162,32 @@
                 }
 
                 // enleve le pokemon de la liste de sa region
-                if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 1 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 151)
-                {
+                // The regional list is chosen through the same range table as the sprite folder,
+                // and its key is the folder name in lower case, e.g. "pokemons_johto" for 200. A
+                // number outside 1–493 leaves every regional list unchanged.
+                string region_liste = RegionDuNumero(PlayerPrefs.GetInt("dernier_pokemon_tout"));
+
+                if (region_liste != null)
+                {
+                    string cle_liste_region = "pokemons_" + region_liste.ToLowerInvariant();
                     string nouvelle_liste_region = string.Empty;
-                    // Same filtering as the global list, applied to "pokemons_kanto" and matched
-                    // against the shared "Tout" number.
-                    int taille_region = PlayerPrefs.GetString("pokemons_kanto").Split(new char[] { ',' })
-                .Length;
-
-                    if (taille_region > 0)
-                    {
-                        for (int i = 0; i < taille_region; i++)
-                        {
-                            if (PlayerPrefs.GetString("pokemons_kanto").Split(new char[] { ',' })[i] != PlayerPrefs.GetInt("dernier_pokemon_tout").ToString())
-                            {
-                                nouvelle_liste_region += PlayerPrefs.GetString("pokemons_kanto").Split(new char[] { ',' })[i] + ",";
-                            }
-                        }
-
-                        nouvelle_liste_region = nouvelle_liste_region.TrimEnd(',');
-
-                        PlayerPrefs.SetString("pokemons_kanto", nouvelle_liste_region);
-                    }
-                } else if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 152 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 251)
-                {
-                    // Johto counterpart of the Kanto block above, for numbers 152–251.
-                    string nouvelle_liste_region = string.Empty;
-                    int taille_region = PlayerPrefs.GetString("pokemons_johto").Split(new char[] { ',' })
-                .Length;
-
-                    if (taille_region > 0)
-                    {
-                        for (int i = 0; i < taille_region; i++)
-                        {
-                            if (PlayerPrefs.GetString("pokemons_johto").Split(new char[] { ',' })[i] != PlayerPrefs.GetInt("dernier_pokemon_tout").ToString())
-                            {
-                                nouvelle_liste_region += PlayerPrefs.GetString("pokemons_johto").Split(new char[] { ',' })[i] + ",";
-                            }
-                        }
-
-                        nouvelle_liste_region = nouvelle_liste_region.TrimEnd(',');
-
-                        PlayerPrefs.SetString("pokemons_johto", nouvelle_liste_region);
-                    }
-                }
-                else if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 252 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 386)
-                {
-                    // Hoenn counterpart, for numbers 252–386.
-                    string nouvelle_liste_region = string.Empty;
-                    int taille_region = PlayerPrefs.GetString("pokemons_hoenn").Split(new char[] { ',' })
-                .Length;
-
-                    if (taille_region > 0)
-                    {
-                        for (int i = 0; i < taille_region; i++)
-                        {
-                            if (PlayerPrefs.GetString("pokemons_hoenn").Split(new char[] { ',' })[i] != PlayerPrefs.GetInt("dernier_pokemon_tout").ToString())
-                            {
-                                nouvelle_liste_region += PlayerPrefs.GetString("pokemons_hoenn").Split(new char[] { ',' })[i] + ",";
-                            }
-                        }
-
-                        nouvelle_liste_region = nouvelle_liste_region.TrimEnd(',');
-
-                        PlayerPrefs.SetString("pokemons_hoenn", nouvelle_liste_region);
-                    }
-                }
-                else if (PlayerPrefs.GetInt("dernier_pokemon_tout") >= 387 && PlayerPrefs.GetInt("dernier_pokemon_tout") <= 493)
-                {
-                    // Sinnoh counterpart, for numbers 387–493.
-                    string nouvelle_liste_region = string.Empty;
-                    int taille_region = PlayerPrefs.GetString("pokemons_sinnoh").Split(new char[] { ',' })
-                .Length;
-
-                    if (taille_region > 0)
-                    {
-                        for (int i = 0; i < taille_region; i++)
-                        {
-                            if (PlayerPrefs.GetString("pokemons_sinnoh").Split(new char[] { ',' })[i] != PlayerPrefs.GetInt("dernier_pokemon_tout").ToString())
-                            {
-                                nouvelle_liste_region += PlayerPrefs.GetString("pokemons_sinnoh").Split(new char[] { ',' })[i] + ",";
-                            }
-                        }
-
-                        nouvelle_liste_region = nouvelle_liste_region.TrimEnd(',');
-
-                        PlayerPrefs.SetString("pokemons_sinnoh", nouvelle_liste_region);
-                    }
+                    // Same filtering as the global list, matched against the shared "Tout"
+                    // number: exact text comparison, every matching entry dropped, and an empty
+                    // list saved back empty.
+                    string[] entrees_region = PlayerPrefs.GetString(cle_liste_region).Split(new char[] { ',' });
+                    string numero_texte = PlayerPrefs.GetInt("dernier_pokemon_tout").ToString();
+
+                    for (int i = 0; i < entrees_region.Length; i++)
+                    {
+                        if (entrees_region[i] != numero_texte)
+                        {
+                            nouvelle_liste_region += entrees_region[i] + ",";
+                        }
+                    }
+
+                    nouvelle_liste_region = nouvelle_liste_region.TrimEnd(',');
+
+                    PlayerPrefs.SetString(cle_liste_region, nouvelle_liste_region);
                 }
 
                 // remet les jokers a zero pour un nouveau pokemon
@@ -628,4 +554,29 @@
     {
         return numero_pokemon_victoire;
     }
+
+    /// <summary>
+    /// Maps a number to the folder of its region: 1–151 Kanto, 152–251 Johto, 252–386 Hoenn and
+    /// 387–493 Sinnoh, so 200 gives "Johto". Any other number, including the 0 that GetInt returns
+    /// for a missing key, gives null. In "Tout" mode both the sprite folder and the regional list
+    /// updated on a victory come from this one table.
+    /// </summary>
+    static string RegionDuNumero(int numero)
+    {
+        if (numero >= 1 && numero <= 151)
+        {
+            return "Kanto";
+        } else if (numero >= 152 && numero <= 251)
+        {
+            return "Johto";
+        } else if (numero >= 252 && numero <= 386)
+        {
+            return "Hoenn";
+        } else if (numero >= 387 && numero <= 493)
+        {
+            return "Sinnoh";
+        }
+
+        return null;
+    }
 }
